The schedule tab polls the selected resource and reloads the active schedule whenever its disk time or memory time changes. Someone studying or working in the schedule cannot stop this, so the content can be replaced at any moment. Please let views bind to a settable IsAutoReloadEnabled on the tab view model, true by default, and a readable IsReloadPending. With automatic reloading off, a detected change should only be marked as pending, and switching it back on should catch up with one load. Selecting a resource and finishing a schedule operation must still refresh the schedule as today.

The polling has exactly one answer to a changed time. CheckRDBMemoryTime reads the resource's memory time, compares it with RDBMemoryTime, stores the new value and calls LoadSchedules on the spot. The disk time check ends the same way, after raising SchedulingDiskTimeChanged. Nothing between noticing a change and replacing the schedule asks whether this is a good moment, and that is the gap I want to close.

The need follows from who causes these changes. The times belong to the resource and not to this control, so they can move because of something that happens elsewhere. Whoever is reading or preparing something in the schedule then gets a reload they did not ask for. I do not want to stop the polling, because knowing that the schedule is out of date is useful even when loading it right now is not.

So I separate detecting a change from acting on it. Both checks keep storing the new time, and the disk check keeps raising its event, but instead of calling LoadSchedules they go through one private method, ReloadOrHoldBack. It loads when automatic reloading is on and otherwise sets IsReloadPending. ResourceTreeViewModel subscribes to SchedulingDiskTimeChanged, so the event has to keep firing while reloads are held back, and it does because it comes before the new decision.

The tempting shortcut is to stop the timer task while reloading is off. That would silence the event for the resource tree and leave nothing to tell the user that the shown schedule is stale. Another shortcut is to put the test inside LoadSchedules itself. That method is public, ScheduleBaseViewModel calls it, and its contract is to load. Making it sometimes do nothing would break explicit requests, so the test belongs only on the polling path.

Take a cached memory time of 10:00:00 and a poll that returns 10:00:05. Under the present lines RDBMemoryTime becomes 10:00:05 and LoadSchedules runs at once. With IsAutoReloadEnabled false, the new lines still set RDBMemoryTime to 10:00:05, but the only other effect is that IsReloadPending becomes true. If a later poll returns 10:00:09, the cached value moves again and IsReloadPending simply stays true. Setting IsAutoReloadEnabled back to true then causes one load, not two, and the pending mark goes away.

The pending mark has to be cleared wherever the schedule really becomes current, and LoadSchedules is the natural place because every load through this view model passes there. I clear it before delegating to the active schedule. If a load lets other work run and a check notices another change in the meantime, the mark set by that check survives. Clearing it afterwards could wipe out a change that the load did not include. The price is that a load that throws leaves no mark, which is no worse than today, when the cached time is already updated by then.

Selection needs more care than it first seems. When SelectedItem changes, the cached times still belong to the previous resource, so the next check compares the new resource against foreign values and usually finds a difference. Today that only costs a further reload. With reloading off, a naive version would announce a pending reload for a schedule the user selected a moment ago, which would be a false alarm on nearly every selection.

I considered reading both times inside the setter so that the next check has the right baseline. That adds two resource reads to the selection path, and if either of them fails, the schedule would not load at all, where today it does. Ignoring the first difference after a selection is worse still, because a real change between the load and the check would be lost. I prefer to allow the first check after a selection to reload even when automatic reloading is off, which keeps today's behaviour at that point.

The same permission fits StartCheckRDBMemoryTimeAndSchedulingDiskTime. Its later calls reset both cached times to the default DateTime and enqueue a check, precisely so that the check finds a difference and reloads. ScheduleBaseViewModel calls it, and the existing comment ties those calls to a completed schedule operation. That is the result of something done in this control, so holding it back would hide the outcome of the user's own action. With a disk time of 10:00 and the cached value reset, the check reloads today and still reloads with automatic reloading off.

I carry the permission in two flags. _nextCheckMayReload is set by a selection or by a completed operation. At the start of each check it moves into _thisCheckMayReload and is reset. One flag cleared at the end of the check would be simpler, but a handler of SchedulingDiskTimeChanged might select another resource in the middle of a check, and clearing at the end would throw away the permission that this selection has just granted. Taking it over at the start leaves the newly set one intact for the following check.

If reading a time throws during such a permitted check, the permission is already spent. A later successful check then marks the reload as pending when reloading is off. I accept that, because it errs towards telling the user that something may be out of date and never towards silence. With automatic reloading on, the permission does not matter at all, since ReloadOrHoldBack tests IsAutoReloadEnabled first.

A selection change also drops any pending mark, because the mark described the old resource. This matters most for a null selection, where no load follows that would clear it. Otherwise turning automatic reloading back on with nothing selected would load for a resource that has been deselected. The comment in the setter says a null selection only hides the tab, which stops being accurate, so I reword it, and the file's introductory comment needs the exception as well.

Existing callers should notice nothing. The field behind IsAutoReloadEnabled starts as true through its initializer, so the value is right before any constructor code runs, and in that state ReloadOrHoldBack calls LoadSchedules exactly where the checks called it before. That includes a check in which both times changed: it still loads twice, as the present comment describes. Folding those into one is a separate question that I leave alone. The names and signatures of the protected checks stay as they are, so a derived class that calls them directly still gets a reload by default.

Tests should pin down the default first: a changed time reloads and IsReloadPending stays false. With reloading off, a change of either time must leave the schedule unloaded, set the mark and, for the disk time, still raise the event. Two changes followed by switching back on must give one load. The first check after a selection and the check after a completed operation must reload despite the setting, while the check after that must hold back again. Finally, a null selection must clear the mark, and both properties should raise a change notification only when their value really changes.

@@ -3,7 +3,9 @@
  * resource. The tab selection decides which of them is active in
  * SchedulerControlViewModel.Schedule, and every reload goes to that active one. A repeating
  * TimerTask on a UI task queue polls the selected resource's scheduling-file disk time and memory
- * time and reloads the active schedule whenever either value changes. A "Recurrence set" string
+ * time and reloads the active schedule whenever either value changes. While IsAutoReloadEnabled is
+ * false, such a change only sets IsReloadPending, except on the first check after a selection or a
+ * completed schedule operation, which still reloads. A "Recurrence set" string
  * message from the default messenger refreshes the recurrence checkbox binding. Cleanup stops the
  * timer and cleans up both child view models.
  */
@@ -45,6 +47,17 @@
         private UITaskQueue _uiTaskQueue;
         private bool _isRecurrent;
         private bool _isLoadingTextVisible;
+        private bool _isAutoReloadEnabled = true;
+        private bool _isReloadPending;
+        /// <summary>
+        /// Set by a selection or a completed schedule operation. It lets the following check reload
+        /// even while automatic reloading is off.
+        /// </summary>
+        private bool _nextCheckMayReload;
+        /// <summary>
+        /// The permission taken over from _nextCheckMayReload when the current check started.
+        /// </summary>
+        private bool _thisCheckMayReload;
         /// <summary>
         /// Created once, by the constructor's first call to
         /// StartCheckRDBMemoryTimeAndSchedulingDiskTime; later calls reuse it, and Cleanup stops
@@ -131,9 +144,16 @@
                 if (_selectedItem != value)
                 {
                     // A non-null resource is passed to both child view models, so they stay in
-                    // step, and then the active one loads. A null selection only hides the tab;
-                    // the children keep their previous resource.
+                    // step, and then the active one loads. A null selection hides the tab without
+                    // loading; the children keep their previous resource.
                     _selectedItem = value;
+
+                    // A reload held back for the old selection is obsolete. The cached times still
+                    // belong to the old resource, so the next check may find a difference and has
+                    // to be allowed to reload.
+                    IsReloadPending = false;
+                    _nextCheckMayReload = true;
+
                     if (_selectedItem == null)
                     {
                         Visibility = _visibilityHidden;
@@ -191,6 +211,45 @@
         {
             // Inverts the configuration schedule's monthly-view flag.
             get { return !Schedule.IsMonthlyView; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the polling reloads the active schedule by itself when the disk
+        /// time or the memory time of the selected resource changes. The default is true. Turning
+        /// it back on performs a reload that was held back in the meantime.
+        /// </summary>
+        public bool IsAutoReloadEnabled
+        {
+            get { return _isAutoReloadEnabled; }
+            set
+            {
+                if (_isAutoReloadEnabled != value)
+                {
+                    _isAutoReloadEnabled = value;
+                    RaisePropertyChanged("IsAutoReloadEnabled");
+
+                    // However many changes were held back, one load brings the schedule up to date.
+                    if (_isAutoReloadEnabled && IsReloadPending)
+                        LoadSchedules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the polling has found a change that is not loaded yet because automatic
+        /// reloading is off. Any load of the active schedule resets it.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _isReloadPending; }
+            private set
+            {
+                if (_isReloadPending != value)
+                {
+                    _isReloadPending = value;
+                    RaisePropertyChanged("IsReloadPending");
+                }
+            }
         }
 
         /// <summary>
@@ -340,6 +399,9 @@
             {
                 this.SchedulingDiskTime = new DateTime();
                 this.RDBMemoryTime = new DateTime();
+                // The operation was started in this control, so its result is shown even while
+                // automatic reloading is off.
+                _nextCheckMayReload = true;
                 _checkRDBMemoryTimeAndSchedulingDiskTimeTask.Enqueue();
             }
         }
@@ -349,13 +411,33 @@
         /// </summary>
         public void LoadSchedules()
         {
+            // The mark is reset before loading, so a change found while the load runs is kept.
+            IsReloadPending = false;
+
             // Delegates to whichever schedule the last tab selection made active.
             _schedulerControlViewModel.Schedule.LoadSchedules();
         }
 
+        /// <summary>
+        /// Reacts to a changed disk time or memory time: reloads the active schedule, or only marks
+        /// the reload as pending while automatic reloading is off.
+        /// </summary>
+        private void ReloadOrHoldBack()
+        {
+            if (IsAutoReloadEnabled || _thisCheckMayReload)
+                LoadSchedules();
+            else
+                IsReloadPending = true;
+        }
+
         protected void CheckRDBMemoryTimeAndSchedulingDiskTime()
         {
-            // Without a selected resource there is nothing to poll, so the tick does nothing.
+            // The permission is taken over at the start, so one granted during this check, for
+            // example by a handler that selects another resource, is left for the next check.
+            _thisCheckMayReload = _nextCheckMayReload;
+            _nextCheckMayReload = false;
+
+            // Without a selected resource there is nothing to poll.
             if (SelectedItem != null)
             {                
                 CheckSchedulingDiskTime();                
@@ -378,19 +460,19 @@
                     SchedulingDiskTimeChanged();
 
                 // refresh the schedule when the scheduling file has been updated, the schedule in the control is out of date.
-                LoadSchedules();
+                ReloadOrHoldBack();
             }
         }
 
         protected void CheckRDBMemoryTime()
         {
             // Works the same way as CheckSchedulingDiskTime but raises no event; a change only
-            // triggers a reload.
+            // triggers a reload or marks it as pending.
             DateTime rdbMemoryTime = SelectedItem.Resource.GetRDBMemoryTime();
             if (RDBMemoryTime != rdbMemoryTime)
             {
                 RDBMemoryTime = rdbMemoryTime;
-                LoadSchedules();
+                ReloadOrHoldBack();
             }
         }
 
